PathUtil converts between pixels, cells and world units, but it cannot tell whether a position lies on the map. The conversions return cells with negative indices, or cells past the last row or column, like any other result. Each caller that works near a map edge therefore has to do its own bounds arithmetic, including the flipped z axis.

Callers should be able to ask whether a pixel, cell or world position is on the map, and to bring an outside cell or world position back onto it. Existing conversions must keep returning exactly what they return today.

The class converts positions relative to a static origin and says nothing about whether the result is on the map. `Real2Logic` simply pairs the results of `Real2LogicX` and `Real2LogicZ`, and the z conversion is a bare `Math.Floor((top - z) / CELL_REAL)`. A position beyond an edge comes back as an ordinary `IntPoint` with an index that no map cell has.

Take a map with `origin_z` 0 and `origin_height` 100. The `top` getter gives 0 + 100 * 0.5, which is 50. World z 50.3 then converts to floor(-0.6), which is cell -1, and world z 0 converts to floor(100), which is cell 100. The valid rows are 0 to 99, so both results are off the map, and nothing tells the caller so.

This matters because callers do work near edges. `Door` computes its largest cell indices by adding half of its size to a centre x, subtracting it from the centre z and converting the results, so a door close to the border can probably produce an index past the map. I would still have to check how that code uses the index, and I leave it alone here. The need is general enough that the answer belongs beside the conversions.

The size of the map is already available. `GameScene` fills `origin_width` and `origin_height` from the path finder's `mapWidth` and `mapHeight`, and the `top` getter multiplies the height by `CELL_REAL`, so the height is a count of cells. The width comes from the matching path finder field, so I treat it as a count of cells too. Two small private getters, `last_x` and `last_y`, turn these sizes into the last valid index on each axis. Both the test and the clamp use them, so the two cannot disagree about where the map ends. The cast to `int` means that a fractional part of a size does not count as a cell.

I considered clamping inside the existing conversions, but that would change what current callers receive. A caller that relies on an outside index to reject a position would suddenly get a valid edge cell. Separate methods leave that decision to the caller, and the existing conversion bodies stay as they are. The header comment should state this, because a reader could otherwise assume that a returned cell is always on the map.

For the tests, I make the cell the single authority. `IsLogicInMap` compares an `IntPoint` with 0 and the last index on both axes. `IsPixelInMap` and `IsRealInMap` convert their argument to a cell first and then ask the same question. The alternative is to compare world coordinates directly with the map's edges, but that needs a second set of inequalities with the z direction reversed. It could also disagree with the conversion because of rounding right at a border. Going through the cell guarantees that a position reported as inside also converts to a valid cell.

This choice also settles the borders. With the same 100-row map, z 50 converts to floor(0), so the upper edge belongs to row 0 and is inside. The lower edge at z 0 converts to row 100 and is outside. That asymmetry follows from the floor and the flipped axis, and hiding it would only make the test contradict `Real2Logic`.

Clamping a cell is simple: `ClampLogic` limits each coordinate to the range from 0 to the last index. With both sizes at 100, cell (-1, 100) becomes (0, 99), while cell (2, 3) stays (2, 3). I apply `Math.Min` first and `Math.Max` second, so a map whose size is still 0 gives cell 0 and not -1. In that state `IsLogicInMap` rejects every cell, because the last index is -1. This is acceptable, since the header already requires the origin to be set before use.

Clamping a world position needs more care. Limiting z to the range from `origin_z` to `top` looks natural, but z 0 in the example would stay at 0 and still convert to row 100. `ClampRealZ` therefore converts to a cell, clamps the cell, and returns the original value if the cell did not change. Otherwise it returns the centre of the nearest edge row. For z 0 that is 50 - 99.5 * 0.5, which is 0.25, and for z 50.3 it is 49.75. Both values convert to valid rows, and they sit far enough from a cell border that float rounding cannot push them over it.

The cost is a small jump at the border. A point at z 0.01 is in row 99 and keeps its value, while z 0 moves to 0.25. I accept that, because the move is at most half a cell from the edge itself and positions already on the map are never disturbed. Each axis is handled separately, so a point that leaves the map only in z keeps its exact x.

World positions occur both as `Vector2`, where y holds the world z, and as `Vector3`, and the distance helpers already come as `RealDist` and `RealDist3`. I follow that pair with `ClampReal` and `ClampReal3`. The second one leaves the height component alone, because a caller that wants the terrain height can ask `GetHeight` afterwards with the clamped x and z. For pixels I offer only the test, and its comment says that it expects unscaled pixels. `Real2Pixel` defaults to a scale of 2, and `WalkHelper` already multiplies such a value by 0.5 before converting it to a cell.

A test should set the four static origin fields explicitly, then pin the borders: rows 0 and 99 inside, rows -1 and 100 outside, and the same for columns. It should check that z 50 is inside and z 0 is outside, that z 0 clamps to 0.25, and that an interior point returns unchanged. A non-zero origin is worth one case, because a mistake in the offset would not show at zero. Finally, every clamped world position should satisfy `IsRealInMap`, which is the property that callers will depend on.

@@ -3,6 +3,9 @@
  * cell is 0.5, giving 50 pixels per unit. Every conversion is relative to the static origin, which
  * must be set first. Pixel and cell y run downward from the map's top edge while world z runs
  * upward, hence the subtraction from top.
+ *
+ * The map covers cells 0 to width - 1 and 0 to height - 1. The conversions do not check this and
+ * also return positions outside it; use the InMap and Clamp methods where that matters.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,17 @@
             get { return origin_z + origin_height * CELL_REAL; }
         }
 
+        // Last cell on each axis. The sizes count cells, so a width of 100 makes 99 the last column.
+        static int last_x
+        {
+            get { return (int)origin_width - 1; }
+        }
+
+        static int last_y
+        {
+            get { return (int)origin_height - 1; }
+        }
+
         public static float pixel2RealX(float x)
         {
             return origin_x + x / PIXEL_PER_REAL;
@@ -87,6 +101,14 @@
             return pixel2Logic(new Vector2(pt.x, pt.y));
         }
 
+        /// <summary>
+        /// Expects unscaled pixels; a Real2Pixel result at its default scale must be halved first.
+        /// </summary>
+        public static bool IsPixelInMap(Vector2 pt)
+        {
+            return IsLogicInMap(pixel2Logic(pt));
+        }
+
         public static Vector2 logicCenter2Pixel2(float x, float y)
         {
             return new Vector2((x + 0.5f) * CELL_PIXEL, (y + 0.5f) * CELL_PIXEL);
@@ -101,6 +123,33 @@
         public static int Real2LogicZ(float z)
         {
             return (int)Math.Floor((top - z) / CELL_REAL);
+        }
+
+        public static bool IsLogicInMap(IntPoint pt)
+        {
+            return pt.x >= 0 && pt.x <= last_x && pt.y >= 0 && pt.y <= last_y;
+        }
+
+        public static bool IsRealInMap(Vector2 pt)
+        {
+            // Decided by cell, so the map's top edge is inside and its bottom edge is outside.
+            return IsLogicInMap(Real2Logic(pt));
+        }
+
+        static int ClampLogicX(int x)
+        {
+            // Max comes last so that a map of size 0 gives cell 0 rather than -1.
+            return Math.Max(0, Math.Min(x, last_x));
+        }
+
+        static int ClampLogicY(int y)
+        {
+            return Math.Max(0, Math.Min(y, last_y));
+        }
+
+        public static IntPoint ClampLogic(IntPoint pt)
+        {
+            return new IntPoint(ClampLogicX(pt.x), ClampLogicY(pt.y));
         }
 
         public static IntPoint Real2Logic(Vector2 pt)
@@ -137,6 +186,27 @@
             return logicCenter2Real(pt.x, pt.y);
         }
 
+        static float ClampRealX(float x)
+        {
+            // A value on the map is kept exactly. Any other moves to the centre of the nearest edge
+            // cell, because the far edge itself already converts to a cell outside the map.
+            int cell = Real2LogicX(x);
+            int inside = ClampLogicX(cell);
+            return inside == cell ? x : Logic2RealX(inside + 0.5f);
+        }
+
+        static float ClampRealZ(float z)
+        {
+            int cell = Real2LogicZ(z);
+            int inside = ClampLogicY(cell);
+            return inside == cell ? z : Logic2RealZ(inside + 0.5f);
+        }
+
+        public static Vector2 ClampReal(Vector2 pt)
+        {
+            return new Vector2(ClampRealX(pt.x), ClampRealZ(pt.y));
+        }
+
         public static float RealDist(Vector2 a, Vector2 b)
         {
             return Vector2.Distance(a, b);
@@ -145,6 +215,12 @@
         public static float RealDist3(Vector3 a, Vector3 b)
         {
             return Vector3.Distance(a, b);
+        }
+
+        public static Vector3 ClampReal3(Vector3 pt)
+        {
+            // The height is left alone; GetHeight gives the terrain height at the new position.
+            return new Vector3(ClampRealX(pt.x), pt.y, ClampRealZ(pt.z));
         }
 
         public static float GetHeight(float x, float z)
